When an inventory scan misbehaves, nothing says why. Errors thrown while polling are swallowed whole, including those from whoever handles a scanned tag, a scan that fails to start does so silently, and records that are cut short or carry no EPC vanish without a word. The reader's answers to starting and stopping are ignored too. Please have the scan leave a usable diagnostic trail covering start, stop, end and every kind of dropped data, without flooding the output when a fault repeats. Which tags are reported, and how the scan runs, must stay as they are.

The inventory loop is built to survive trouble, and it does that by hiding it. The body of each poll sits in a try whose catch takes no exception variable and holds only the comment that read errors are ignored. Whatever goes wrong in there, the loop pauses for 10 ms and polls again. To someone at the desk, a reader that fails on every poll looks exactly like a reader with no tag in front of it.

The comment is also too modest about what it covers. ParseTag is called inside that try, and ParseTag raises TagScanned, so an exception thrown by a subscriber lands in the same catch. A bug in the code that handles a tag is therefore discarded as though it were a read error. That is the most misleading case, because the reader is fine and the search for the fault starts in the wrong place.

Starting has its own blind spot. The call to UHFInventory ignores its int result, and it stands ahead of the loop, outside the polling try. If it throws, for example because the native library cannot be loaded, the exception stays in the scan task, and the only thing that seems to look at that task is the next scan, which awaits it first. That next scan then fails for the same reason and just as quietly.

ParseTag drops data silently in two ways. When a cell claims more bytes than the record holds, it breaks out of the walk. When the walk ends with no EPC, it simply does not raise the event. Both are reasonable decisions and I want to keep them, but today neither leaves any evidence of what the reader delivered.

For the output I choose the Trace class from System.Diagnostics. It is part of the standard library, it needs no constructor argument or new event on RFIDService, and the application can attach whatever listener it wants. A logging library would add a dependency, and a public error event would give subscribers a new contract to honour. Trace calls are compiled in only when the TRACE symbol is defined, which the usual project settings do; that still has to be checked for this project.

The real design question is volume. With a 10 ms pause the loop can poll close to a hundred times a second, so one line per failure would bury everything else. Tracing only when the problem differs from the previous one is tempting, but it breaks as soon as two problems alternate. A record that is cut short before its EPC shows exactly that: it is both truncated and without an EPC, so the two kinds would take turns and every line would go out.

So I count per kind of problem within a scan, in a dictionary keyed by a short fixed text. The first occurrence is traced, then every five hundredth after it. Each kind can occur at most once per poll, so a persistent fault gives at most one line per kind about every five seconds. The varying part, such as record bytes or exception text, travels separately as detail, because putting it in the key would make nearly every occurrence look new.

Take a record of six bytes, 06 0E 30 00 E2 80. The first cell has type 6 and claims 14 bytes. After the two header bytes the offset is 2, and 2 plus 14 is greater than 6, so the walk stops with an empty EPC and no event. Today that is all that happens. With the change the event is still not raised, but there is one warning that the record is cut short, naming cell type 6 at offset 0, the claimed 14 bytes and the six raw bytes, and a second one that the record has no EPC.

Now take a subscriber that throws InvalidOperationException for 1200 tags in one scan. Today there is no sign of it. Afterwards the kind "poll failed with InvalidOperationException" is traced at occurrences 1, 501 and 1001, each time with the full exception text, whose stack trace leads to the handler. The line written when the scan ends gives the total of 1200. Two different faults of the same exception type share one counter, so the second may stay untraced for a while; I accept that as the price of a fixed key.

The diagnostics must not alter the outcome themselves. Printing the record has one trap: if the native call ever returned a length beyond the buffer, formatting that many bytes would throw inside ParseTag, and an EPC already found in the record would be lost where today it is still raised. I therefore limit the printed bytes to the smaller of the length and the buffer size, and report the claimed length beside them.

For a failed start I trace the exception and rethrow it. Swallowing it would let the loop run on a reader that was never started, and it would let a later scan proceed where it now fails, which is a change of behaviour and a separate decision. The await of the previous task goes inside the same guarded section, so a scan that falls over because of its predecessor says so as well. I report the results of UHFInventory and UHFStopGet as plain numbers, since I do not know from this code which values mean success.

The counters are fields, because ParseTag needs them as well as the loop. Normally that would worry me with background tasks, but each scan awaits the one before it, so only one loop uses them at a time. They have to be reset after that await and not before it, or a restart would wipe the totals of a loop that is still finishing. The closing line is written by the loop itself for the same reason: StopInventory returns while the last poll may still be in progress.

Callers see no new signatures and no new exceptions. The encoder window connects, disconnects and writes an EPC through this class, and none of those paths is touched. What does become noticeable is the trace output, which includes raw record bytes when a record is dropped, so an application that forwards its trace to a file will find them there. Whether some readers routinely append a trailing byte that counts as a truncated cell still has to be checked on hardware; if so, the limit keeps that harmless.

Since the native calls are static, a test of the whole loop needs a reader or a stand-in library. What it should pin down, with a listener attached, is that the truncated record above raises no event and yields both warnings, that a throwing subscriber does not end the scan, that 501 equal failures give two warnings and not 501, and that a restarted scan begins its counts from zero. A well-formed record should still raise TagScanned once and produce no warning.

@@ -7,6 +7,8 @@
  * thread-pool thread, not on the caller's thread.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 
@@ -26,6 +28,17 @@
         private int scanGeneration;
         private Task scanTask;
 
+        /// <summary>
+        /// A problem that keeps coming back is traced the first time and then once per this many
+        /// occurrences. With 10 ms between polls that is at most one line every five seconds.
+        /// </summary>
+        private const int ProblemTraceInterval = 500;
+
+        // Totals for the running scan. Only the scan loop touches them, and a new loop waits for
+        // the old one to end, so they need no lock.
+        private readonly Dictionary<string, int> scanProblems = new Dictionary<string, int>();
+        private int scanTagCount;
+
         public bool ConnectUSB()
         {
             return UHFNative.OpenUsb();
@@ -48,9 +61,24 @@
 
             scanTask = Task.Run(async () =>
             {
-                if (previous != null) await previous;
-
-                UHFNative.UHFInventory();   
+                try
+                {
+                    if (previous != null) await previous;
+
+                    // Reset only now, because the old loop reports its totals as it ends.
+                    scanProblems.Clear();
+                    scanTagCount = 0;
+
+                    int startResult = UHFNative.UHFInventory();
+                    Trace.TraceInformation(
+                        "RFID scan {0} started: UHFInventory returned {1}.", generation, startResult);
+                }
+                catch (Exception ex)
+                {
+                    // Nobody but the next scan awaits this task, so the error is traced here.
+                    Trace.TraceError("RFID scan {0} did not start: {1}", generation, ex);
+                    throw;
+                }
 
                 while (isScanning && generation == scanGeneration)
                 {
@@ -68,22 +96,31 @@
                             ParseTag(buffer, length);
                         }
                     }
-                    catch
+                    catch (Exception ex)
                     {
-                        // ignore read errors
+                        // The scan carries on after a failed poll. Errors thrown by TagScanned
+                        // subscribers end up here as well, so the full exception is traced.
+                        TraceScanProblem("poll failed with " + ex.GetType().Name, ex.ToString());
                     }
 
                     // Pauses between polls so the loop does not spin. StopInventory takes effect
                     // at the next flag check, at most one poll and one delay later.
                     await Task.Delay(10);
                 }
+
+                Trace.TraceInformation(
+                    "RFID scan {0} ended: {1} tag reads, problems: {2}.",
+                    generation,
+                    scanTagCount,
+                    scanProblems.Count == 0 ? "none" : string.Join(", ", scanProblems));
             });
         }
 
         public void StopInventory()
         {
             isScanning = false;
-            UHFNative.UHFStopGet();
+            int stopResult = UHFNative.UHFStopGet();
+            Trace.TraceInformation("RFID scan stop requested: UHFStopGet returned {0}.", stopResult);
         }
 
         /// <summary>
@@ -104,7 +141,13 @@
                 int cellLen = data[offset++];
 
                 if (offset + cellLen > length)
+                {
+                    // Both header bytes have been consumed, so the cell began two bytes earlier.
+                    TraceScanProblem(
+                        "record cut short",
+                        $"Cell type {cell} at offset {offset - 2} claims {cellLen} bytes. {DescribeRecord(data, length)}");
                     break;
+                }
 
                 byte[] cellData = new byte[cellLen];
                 Array.Copy(data, offset, cellData, 0, cellLen);
@@ -132,8 +175,40 @@
 
             if (!string.IsNullOrWhiteSpace(epc))
             {
+                scanTagCount++;
                 TagScanned?.Invoke(epc, rssi);
             }
+            else
+            {
+                TraceScanProblem("record without an EPC", DescribeRecord(data, length));
+            }
+        }
+
+        /// <summary>
+        /// Counts a problem met by the scan loop and traces it if it is due. The kind must be a
+        /// fixed text, since repeats are recognised by it; anything that varies belongs in detail.
+        /// </summary>
+        private void TraceScanProblem(string kind, string detail)
+        {
+            int count;
+            scanProblems.TryGetValue(kind, out count);
+            count++;
+            scanProblems[kind] = count;
+
+            if (count % ProblemTraceInterval == 1)
+            {
+                Trace.TraceWarning(
+                    "RFID scan problem: {0} (occurrence {1} in this scan). {2}", kind, count, detail);
+            }
+        }
+
+        /// <summary>
+        /// Gives the reported length and the raw bytes in hex. The length comes from the native
+        /// call, so the bytes printed are limited to what the buffer holds.
+        /// </summary>
+        private static string DescribeRecord(byte[] data, int length)
+        {
+            return $"Record of {length} bytes: {BitConverter.ToString(data, 0, Math.Min(length, data.Length))}";
         }
 
         /// <summary>
